The schedule list loses track of its selection whenever it rebuilds itself. After the manager adds or removes a schedule, or after the user taps "Show/Hide default settings", every item is recreated and nothing is highlighted any more. Yet SelectedSchedule still holds the old schedule, even when that schedule was deleted or is now hidden. The save page can then copy settings into a schedule the user no longer sees. Changing ShowAndHideEnabled after construction also has no visible effect.

A rebuild should keep the highlighted item and SelectedSchedule in step. It should re-highlight the same schedule and scroll it into view. If that schedule is no longer listed, the selection should be cleared.

The view keeps two things that are meant to match: the SelectedSchedule property and the highlighted item of the underlying XListView. The header comment promises exactly that. The match holds as long as only a tap or an assignment to SelectedSchedule is involved. OnItemSelected turns a tap into a property value, and the SelectedSchedule branch of OnPropertyChanged turns a property value back into SelectItem.

InitScheduleList breaks that promise. It is called when the manager raises ScheduleListChanged, when HideInternalSchedules changes, and from the constructor. It calls ChildViews.Clear() and creates a fresh XTextView for every schedule it lists. Nothing in it looks at SelectedSchedule afterwards. The view that carried the highlight is thrown away, and the new view for the same schedule is never selected. The property keeps its old value either way.

Take schedules A (internal), B and C, with internal schedules shown and B selected. The user taps the "Hide default settings" item. OnItemSelected sees _itemShowHide, flips HideInternalSchedules, and the rebuild lists B and C. SelectedSchedule is still B, but B's new item is not highlighted. Now say A was selected instead. After the same tap, A is not in the list at all, yet SelectedSchedule still returns A. The save page reads SelectedSchedule and copies the current settings into it. A deleted schedule behaves the same way after a ScheduleListChanged: the property keeps pointing at a schedule the manager no longer holds.

The fix I want lives in the rebuild itself. InitScheduleList will remember SelectedSchedule before it clears anything. Once the items are back and layout has resumed, it hands that schedule to a new private helper, RestoreSelection. That helper looks the schedule up with the existing FindScheduleListItem. If an item is found, it is highlighted, SelectedSchedule keeps the schedule, and ScrollSelectedItemIntoView brings it on screen, the same call Focus already uses. If no item is found, the highlight is dropped with SelectItem(null) and SelectedSchedule becomes null. Either the schedule was removed from the manager or it is internal while those are hidden, and in both cases it can no longer be picked.

I considered patching each caller of InitScheduleList instead: the ScheduleListChanged handler, the HideInternalSchedules branch and the show/hide tap. But all of them funnel through the rebuild, and any future caller would have to remember the same dance. Putting the restore at the end of InitScheduleList covers every path at once. The constructor passes through it harmlessly: SelectedSchedule is null there, FindScheduleListItem(null) yields null, and the property simply stays null.

There is one risk in rebuilding while a selection exists. Clearing ChildViews and calling AddItem may make the list report a selection change of its own, probably a null selection once the highlighted view disappears. OnItemSelected would then set SelectedSchedule to null before the restore runs, and anyone listening to property changes would see a transient null. I do not want the outcome to depend on how XListView behaves there. So a private _isRebuilding flag is raised right after SuspendLayout and lowered right after ResumeLayout. While it is up, OnItemSelected only calls the base and returns. The real value is then settled once, by RestoreSelection.

Inside RestoreSelection I keep the same "only reselect when different" test that the SelectedSchedule branch uses. SelectItem is called only when SelectedItem differs from the item to select. That handles a stale SelectedItem left behind by Clear and avoids reselecting an item that is already highlighted. If SelectItem ends up in OnItemSelected, that sets SelectedSchedule to the same schedule, and the following assignment just confirms it. The assignment is still needed for the case where SelectItem does not report back.

The show/hide tap gets nicer as a side effect. Today the tap probably leaves the highlight on the toggle item. With the restore, the highlight goes back to the schedule that was selected before, provided it is still listed. I am updating the comment in that branch so it says this.

ShowAndHideEnabled is a second gap of the same kind. It is stored through Set, so assigning it reaches OnPropertyChanged. But only HideInternalSchedules triggers a rebuild. A later change to ShowAndHideEnabled leaves the trailing item present or missing until something else rebuilds the list. I will let both property names trigger InitScheduleList. In the constructor, assigning ShowAndHideEnabled may now rebuild once more before the final InitScheduleList call. That is cheap, and _scheduleManager is already assigned. The constructor comment that explains the assignment order mentions only HideInternalSchedules, so I am widening it.

UpdateScheduleList needs no change. A schedule info change only renames items in place, so the views and the highlight survive. FindScheduleListItem keeps its signature and its null-for-null behaviour, which RestoreSelection relies on.

The header comment at the top describes what a rebuild does, so it gets a sentence about the restored or cleared selection and about ShowAndHideEnabled rebuilding the list. The new field goes at the head of the Private region of this partial file. The other partial part probably declares _scheduleManager and _itemShowHide. I am not touching those, and I am not renaming anything: the load and save pages construct the view the same way and read SelectedSchedule and HideInternalSchedules as before.

Callers will notice a few differences. SelectedSchedule can now become null after a rebuild, where before it kept a hidden or deleted schedule. The load page, which listens to property changes, will get a SelectedSchedule change in that case. The save page hides internal schedules and calls CopyAllFrom on SelectedSchedule, so it can now find null there after a deletion instead of a detached schedule. That is the honest state, but it is worth checking whether that page already guards against an empty selection. When the schedule survives, the highlight reappears and is scrolled into view.

A test should pin these cases down. First, select B, toggle hiding, and expect B still selected with its new item highlighted. Second, select internal A, hide internal schedules, and expect SelectedSchedule null with nothing highlighted. Third, remove the selected schedule from the manager and expect null. Fourth, with no selection, a rebuild keeps null and raises nothing spurious. Fifth, flipping ShowAndHideEnabled after construction adds or removes the trailing item without disturbing the selection.

@@ -4,7 +4,12 @@
  * schedule under the "BlindSchedule" key, which is how selection, renaming and lookup find it
  * again. A list change from the manager rebuilds every item, while a schedule info change only
  * renames them. When enabled, a trailing "Show/Hide default settings" item toggles
- * HideInternalSchedules, which rebuilds the list.
+ * HideInternalSchedules, which rebuilds the list. Changing ShowAndHideEnabled rebuilds it too.
+ *
+ * A rebuild keeps the selection: the previously selected schedule is highlighted again and
+ * scrolled into view. If it is no longer listed, because it was removed from the manager or is
+ * an internal schedule while those are hidden, the selection is cleared and SelectedSchedule
+ * becomes null.
  */
 using System;
 using System.Drawing;
@@ -22,8 +27,9 @@
 			Boolean showAndHideEnabled = false)
 			: base("ScheduleList")
 		{
-			// Assigned before the properties below, because a HideInternalSchedules change
-			// rebuilds the list through OnPropertyChanged and that rebuild reads _scheduleManager.
+			// Assigned before the properties below, because a HideInternalSchedules or
+			// ShowAndHideEnabled change rebuilds the list through OnPropertyChanged and that
+			// rebuild reads _scheduleManager.
 			_scheduleManager = scheduleManager;
 			this.BackColor = Theme.ControlsBackColorDark;
 			this.SelectedSchedule = null;
@@ -65,7 +71,9 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			if(propertyName == "HideInternalSchedules")
+			// Both settings change which items are listed, so either one needs a rebuild. The
+			// rebuild restores or clears the selection itself.
+			if(propertyName == "HideInternalSchedules" || propertyName == "ShowAndHideEnabled")
 			{
 				InitScheduleList();
 			}
@@ -87,6 +95,13 @@
 		{
 			base.OnItemSelected(view);
 
+			// Clearing and refilling the items may report selections of their own. The previous
+			// schedule is restored once the rebuild is done, so those reports are ignored here.
+			if(_isRebuilding)
+			{
+				return;
+			}
+
 			if(view == null)
 			{
 				this.SelectedSchedule = null;
@@ -97,7 +112,8 @@
 			// itself finds it.
 			if(view == this._itemShowHide)
 			{
-				// Show/Hide item was tapped.
+				// Show/Hide item was tapped. The rebuild that follows moves the highlight back to
+				// the selected schedule, or clears the selection if that schedule gets hidden.
 
 				this.HideInternalSchedules = !this.HideInternalSchedules;
 			}
@@ -119,6 +135,8 @@
 
 		#region Private
 
+		private Boolean _isRebuilding;
+
 
 		//
 		// Initialization
@@ -126,7 +144,12 @@
 
 		private void InitScheduleList()
 		{
+			// Clearing the items drops the highlighted view with them, so the selection is
+			// remembered here and applied to the new items afterwards.
+			var previousSchedule = this.SelectedSchedule;
+
 			this.SuspendLayout();
+			_isRebuilding = true;
 
 			this.ChildViews.Clear();
 
@@ -172,6 +195,32 @@
 			}
 
 			this.ResumeLayout();
+			_isRebuilding = false;
+
+			RestoreSelection(previousSchedule);
+		}
+
+		private void RestoreSelection(XBlindSchedule previousSchedule)
+		{
+			// Yields null when there was no selection, or when the schedule was removed from the
+			// manager or is an internal schedule while those are hidden. In those cases it can no
+			// longer be picked, so the selection is cleared.
+			var itemToSelect = FindScheduleListItem(previousSchedule);
+			var scheduleToSelect = itemToSelect == null ? null : previousSchedule;
+
+			// The highlighted item may be a view that the rebuild just discarded, so it is compared
+			// with the new item rather than assumed to be gone.
+			if(this.SelectedItem != itemToSelect)
+			{
+				SelectItem(itemToSelect);
+			}
+
+			this.SelectedSchedule = scheduleToSelect;
+
+			if(itemToSelect != null)
+			{
+				this.ScrollSelectedItemIntoView();
+			}
 		}
 
 		private void UpdateScheduleList()
